When a text box initialises, a single failure costs it everything that follows. If reading the tag parameters throws, the box never takes its ID from Name, never gets its stored value back and never shows DefaultText. If the stored value cannot be read, DefaultText is skipped as well, and a stored null wipes out a value set in markup. All of this happens silently, so users just see an empty field. Each failure should cost only its own step, an unusable stored value should count as none, and the next posted value should replace it.

LoadProperties does four things inside one try block: it reads the tag parameters, fixes the ID from Name, restores the stored value, and falls back to DefaultText. The catch at the end is empty, so the first exception silently cancels every later step. That is the root of the problem: the steps are barely related, yet they share one fate.

The worst case is the first line. The result of SM.GetTagParams(this) goes into a local that the following lines never use, yet if the call throws, the control keeps whatever ID it had. Take a box with Name "rate", an empty Value, and "21" stored under "rate_Value". Under the present lines a throw there leaves the ID unset from Name and Value empty. With the call in its own try, the ID becomes "rate", the lookup uses "rate_Value", and Value becomes "21". The call may well fill properties on the control as a side effect, so I keep it first and keep it in place; if it fails halfway, the later steps work with whatever Name and DefaultText hold by then.

The second weakness is the restore itself. DefaultText sits in the else branch of the same statement that reads the store, so it is reached only when view state is disabled or the lookup cleanly reports nothing. If the lookup throws, or the cast to string fails, a box with DefaultText "0" and no Value ends up empty instead of showing "0". If the lookup succeeds but hands back null, the cast passes and null is assigned over a markup value such as "abc". After the change the first box shows "0" and the second keeps "abc".

I put the restore into a small private method, TryRestoreValue, that answers one question: did a usable string come back? Its own catch means that any failure reads as no, and the fallback condition in LoadProperties then stays a single if. Wrapping each step inline in another try would also work, but the fallback would then need a local flag to learn the outcome. I leave the outer try around the ID and default steps, so an exception from a property setter there is still swallowed as it is now. CurrencyEdit and AVLabeledEdit derive from a TextBox, probably this one, so I keep LoadProperties protected and virtual with the same signature.

An empty stored string needs care, because it is not the same as a missing one. It means that somebody cleared the field. The check is b is string, which accepts "", so a cleared box comes back empty and does not jump to DefaultText. Only null, a non-string or an exception counts as unusable.

Applying the default in more cases has a knock-on effect on postback. LoadPostedData reports a change only when the posted text differs from Value. Today a failed read leaves Value empty, so posting "0" differs and is reported for saving, which replaces the bad entry. Once the fallback puts "0" in Value, the same post would compare equal and the bad entry would survive. The field _storedValueUnusable closes that gap: TryRestoreValue sets it when the read fails or yields no string, and LoadPostedData then accepts the posted value even if it is equal. An ordinary missing entry does not set it, so an unchanged first post still causes no save.

The cost is that a markup value of "abc" posted back unchanged over a bad entry other than null is now saved too, where today it is not. That is the wanted repair. If the view state store as a whole is broken, that save would probably fail just as it does for a changed value.

Tests should pin down a throwing parameter read with a good stored value, a throwing lookup with and without a markup value, and a stored null and a stored empty string. One more should post text equal to DefaultText after a failed read and check that it is saved, and again with no entry at all and check that it is not.

@@ -1,8 +1,9 @@
 /*
  * A text input whose value persists in the shop manager's view state under "<ID>_Value". OnInit
  * fixes a static client ID from Name and restores the stored value, falling back to DefaultText
- * only when no value is set. On postback, OnLoad saves a posted value that differs from the
- * current one. Placeholder reads and writes the placeholder attribute directly.
+ * only when no value is set; a stored value that cannot be used counts as none. On postback,
+ * OnLoad saves a posted value that differs from the current one or replaces an unusable stored
+ * one. Placeholder reads and writes the placeholder attribute directly.
  */
 using System;
 using System.Security.Permissions;
@@ -70,24 +71,54 @@
             try
             {
                 InShopModuleParametersTable parameters = SM.GetTagParams(this);
+            }
+            catch
+            {
+                // A failure here must not cost the control its ID, stored value or default.
+            }
 
+            try
+            {
                 if (!string.IsNullOrEmpty(Name))
                 {
                     ClientIDMode = System.Web.UI.ClientIDMode.Static;
                     ID = Name;
                 }
 
-                object b;
-                // Unlike TextArea, a value already set in markup is kept when nothing is stored:
-                // Value "abc" stays "abc", while an empty Value takes DefaultText. Any exception
-                // is swallowed.
-                if (EnableViewState && SM.TryLoadViewState(ID + "_Value", typeof(string), out b))
-                    Value = (string)b;
-                else if (string.IsNullOrEmpty(Value)) Value = !string.IsNullOrEmpty(DefaultText) ? DefaultText : string.Empty; // tady je to jinak, nez treba u file edit
+                // Unlike TextArea, a value already set in markup is kept when nothing usable is
+                // stored: Value "abc" stays "abc", while an empty Value takes DefaultText. Any
+                // exception is swallowed.
+                if (!TryRestoreValue() && string.IsNullOrEmpty(Value))
+                    Value = !string.IsNullOrEmpty(DefaultText) ? DefaultText : string.Empty; // tady je to jinak, nez treba u file edit
             }
             catch
             {
             }
+        }
+
+        // Set when the stored value cannot be read or is not a string; the next post replaces it.
+        private bool _storedValueUnusable;
+
+        private bool TryRestoreValue()
+        {
+            try
+            {
+                object b;
+                if (!EnableViewState || !SM.TryLoadViewState(ID + "_Value", typeof(string), out b)) return false;
+
+                // An empty string is a valid stored value: the user cleared the field.
+                if (b is string)
+                {
+                    Value = (string)b;
+                    return true;
+                }
+            }
+            catch
+            {
+            }
+
+            _storedValueUnusable = true;
+            return false;
         }
 
         private bool LoadPostedData()
@@ -100,7 +131,8 @@
             {
                 string s = oo.ToString();
 
-                if (Value != s)
+                // An unusable stored value is replaced even if the post equals the fallback.
+                if (Value != s || _storedValueUnusable)
                 {
                     Value = s;
                     return true;
